The receive-all button in the gift box judges one set of presents and claims another. The capacity check totals unit and equipment rewards across the whole box, so players can be warned about presents that the press will not take. The claim looks at only the ten newest presents, and Yell items use up those places, so ten recent Yell items leave older claimable presents out of reach.

Each press should claim the ten newest non-Yell presents anywhere in the box, and the warning should count exactly those. If none qualify, show the existing nothing-received message without contacting the server.

The receive-all flow makes two decisions about the same press, and it makes them from different data. The button handler copies every present in the box and sums the unit and equipment amounts over all of them. The claim later makes its own copy, sorts it newest first and walks it with a cutoff at index 10. Nothing ties the two sets together, so the warning and the request are sure to agree only when the box holds no more than ten presents.

The first consequence is a warning that overstates the claim. Take a box of 30 presents, each a unit reward with Amount 1. The present loop gives unitRewardAmount 30 and passes that to CheckGetUnitNumOver, yet the request carries at most 10 IDs. With room for 15 more units the player is probably asked to confirm an overflow that this press cannot cause. Under the new lines the total is 10, the same ten presents that are sent, and the claim should start without asking.

The second consequence is worse, because it can leave the button doing nothing useful. The claim loop breaks once i reaches 10, and the Yell check inside it uses continue without giving the place to anyone else. If the ten newest presents are all Yell items and the eleventh is a unit, presentIds ends up empty and the unit is never considered. Pressing again changes nothing, since the same ten are still the newest. With the new loop the ten Yell items are passed over and the eleventh present goes into the batch.

The cause of both is that choosing presents is buried inside the method that talks to the server, where the capacity check cannot get at it. So I want the choice made once, before anything else happens, and the result handed along. GetReceivePresentList does the choosing. The handler totals that list, and OnCommunicationGetPresent takes the same list as a parameter and only turns it into IDs.

A smaller fix would be to copy the sort, the index limit and the Yell test into the totalling code. That would make the numbers match today, but it would leave two copies of the rule to keep in step. It would also do nothing for the places wasted on Yell items. Passing one list makes the mismatch impossible rather than merely absent.

Another option is to drop the limit and send every claimable present at once. I do not want that. The limit of ten per request looks deliberate, and the server may well depend on it, though I can only infer this. ReceiveMaxCount keeps the same number, and the request still receives a list of long IDs through Init, so the shape of the message is unchanged. Only which IDs fill it can differ.

The new loop stops on the size of the batch instead of on the position in the sorted list. That is the whole repair for the skipped places: a Yell item moves giftIndex forward but leaves receiveList.Count alone. The Yell test itself keeps its form, including the cast to DRRewardItem that only happens for Item rewards. For ten newest presents with three Yell items among them, the present code sends 7 IDs even if twenty more wait behind them. The new code sends 10.

The old claim also cut the list at 50 before looping, which had no effect because the loop ended at 10 anyway. Now that the scan can go further, I have to decide whether it should stop at the 50 rows the window builds. I let it cover the whole box. Stopping there would bring the same dead end back for a player with 50 recent Yell items, and a button that receives everything can reasonably take a present too old to have a row.

Both the list and the claim depend on newest-first order, and each currently carries its own copy of the same comparison. Since the batch should follow what the player sees from the top down, I move that sort into GetSortedPresentList and use it in both. The comparison stays DateTime.Compare(t2,t1) on a fresh copy of the box values, so the rows keep their order and their cap of 50.

The confirmation path needs some care. The alert's close callback runs after the player answers, so it should claim what was checked, not choose again. The anonymous delegate captures receiveList, which means the presents counted for the warning are the ones sent when IsStartGetPresent is true. Answering No still leaves the flag false and sends nothing. The branch without an overflow passes the same list straight through.

An empty batch becomes a case of its own. Today a box holding only Yell items goes through the capacity check and may then send a request with no IDs in it. There is nothing to gain from that round trip, and the warning would be meaningless. The handler now returns early and shows the message already used when zero rewards come back, GiftBox_Zero_Recieve. That is a visible difference only in that no communication takes place first.

To show that message without a server result, the result popup has to be separated from OnSuccess. CreateReceiveResultPopUp takes the reward count and picks between the two texts exactly as before. OnSuccess passes result.Rewards.Count and then refreshes the home badge, in the same order as now. The early return does not refresh the badge, because the box has not changed. Closing the popup still goes to OnRecievePopUpClose in both cases, so the window closes or rebuilds its list as it does after a real claim.

The gift rows also rely on this class: DRGiftItemData calls CreateAlertPopUp and CreateGiftItemData and reads IsStartGetPresent. None of those changes its signature or meaning. The only method whose parameters change is private. I also leave the storage-full flag for units as it is, since it describes the state of storage and not the claim, and it matters only once an overflow has been found.

Tests should pin the choice down first. Twelve unit presents should give a batch of the ten newest, with unitRewardAmount equal to the sum of those ten. Ten newer Yell items followed by one unit should give a batch of one, and a box of nothing but Yell items should give the zero message and no request. It is also worth checking that after answering Yes the IDs sent match the presents counted for the warning, and that a box of more than 50 presents still builds 50 rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the gift box popup as a scrolling list of pooled row objects, one for each of the newest
  * presents in the economy manager's present box, and handles claiming them all at once. Start
- * builds the list. The receive-all button first totals unit and equipment rewards. If taking them
- * would exceed capacity, it shows a Yes/No alert whose close callback goes ahead only when Yes set
- * IsStartGetPresent. Claiming sends present IDs to the server, and a result popup then reports the
+ * builds the list. The receive-all button first picks the batch it will claim, the newest presents
+ * that are not Yell items up to ReceiveMaxCount, and totals its unit and equipment rewards. An
+ * empty batch goes straight to the result popup. If taking the batch would exceed capacity, it
+ * shows a Yes/No alert whose close callback goes ahead only when Yes set IsStartGetPresent.
+ * Claiming sends the batch's present IDs to the server, and a result popup then reports the
  * reward count. When that popup closes, this window either closes (box empty) or rebuilds the
  * list.
  */
@@ -67,7 +69,15 @@
 
 	public void OnAllRecieveButtonClick()
 	{
-		List<DRDataPresent> GiftValueList = new List<DRDataPresent>(DRDataManager.Instance.EconomyManager.PresentBox.Values);
+		// The capacity check and the claim both work on this one batch.
+		List<DRDataPresent> receiveList = GetReceivePresentList();
+		if (receiveList.Count <= 0)
+		{
+			// Nothing can be claimed, so the zero-received text is shown without a request.
+			CreateReceiveResultPopUp(0);
+			return;
+		}
+
 		// Unit storage counts as full once the owned unit count reaches the player's maximum.
 		bool isUnitStorageFull = DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count >= DRDataManager.Instance.UnitManager.UnitCountMyMax;
 		// Equipment counts as full only when a maximum is set and the count in the OFF
@@ -78,15 +88,16 @@
 
 		var unitRewardAmount = 0;
 		var equipmentRewardAmount = 0;
-		// Sums reward amounts per type across every present, ignoring other reward types; for
+		// Sums reward amounts per type across the batch, ignoring other reward types; for
 		// example, unit gifts of 1 and 3 give unitRewardAmount 4.
-		for (var rewardIndex = 0; rewardIndex < GiftValueList.Count; rewardIndex++)
-		{
-			if (GiftValueList[rewardIndex].Reward.Type == ERewardType.Unit) { unitRewardAmount += GiftValueList[rewardIndex].Reward.Amount; }
-			if (GiftValueList[rewardIndex].Reward.Type == ERewardType.Equipment)	{equipmentRewardAmount += GiftValueList[rewardIndex].Reward.Amount;	}
-		}
-
-		// The alert appears only when taking everything would overflow; the message then depends
+		for (var rewardIndex = 0; rewardIndex < receiveList.Count; rewardIndex++)
+		{
+			var reward = receiveList[rewardIndex].Reward;
+			if (reward.Type == ERewardType.Unit) { unitRewardAmount += reward.Amount; }
+			if (reward.Type == ERewardType.Equipment) { equipmentRewardAmount += reward.Amount; }
+		}
+
+		// The alert appears only when taking the batch would overflow; the message then depends
 		// on which storage is already full, with the general alert used when neither is full yet
 		// but the totals would push one over.
 		if ( DRCommonUIUtility.CheckGetUnitNumOver(unitRewardAmount) || DRCommonUIUtility.CheckGetEquipmentNumOver(equipmentRewardAmount))
@@ -115,7 +126,7 @@
 			{
 				if (IsStartGetPresent)
 				{
-					OnCommunicationGetPresent();
+					OnCommunicationGetPresent(receiveList);
 				}
 			};
 
@@ -124,7 +135,7 @@
 		else
 		{
 			// No overflow, so the claim starts without asking.
-			OnCommunicationGetPresent();
+			OnCommunicationGetPresent(receiveList);
 		}
 	}
 
@@ -148,15 +159,7 @@
 		HeightCount = 0;
 
 		Transform giftItemDataObj = null;
-		List<DRDataPresent> GiftValueList = new List<DRDataPresent>(DRDataManager.Instance.EconomyManager.PresentBox.Values);
-		// Comparing t2 against t1 reverses the order, so the most recently received present comes
-		// first.
-		GiftValueList.Sort((gift1, gift2) =>
-		{
-			var t1 = gift1.TimeReceived;
-			var t2 = gift2.TimeReceived;
-			return DateTime.Compare(t2,t1);
-		});
+		List<DRDataPresent> GiftValueList = GetSortedPresentList();
 		// At most 50 rows are built; older presents stay in the box but are not listed.
 		var GiftValueNum = (GiftValueList.Count > 50) ? 50 : GiftValueList.Count;
 
@@ -223,42 +226,63 @@
 	 * Communication  *
 	 ******************/
 
-	private void OnCommunicationGetPresent()
-	{
-		// The request object is fetched first; it receives the ID list and the callbacks through
-		// Init at the end.
-		var networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPresentsReceive, false, false) as DRPutUserPresentReceiveNetworkCtrl;
-
+	/// <summary>
+	/// The receive-all button claims at most this many presents per press.
+	/// </summary>
+	private const int ReceiveMaxCount = 10;
+
+	/// <summary>
+	/// Copies the present box in newest-first order, used by both the displayed list and the claim.
+	/// </summary>
+	private List<DRDataPresent> GetSortedPresentList()
+	{
 		List<DRDataPresent> GiftValueList = new List<DRDataPresent>(DRDataManager.Instance.EconomyManager.PresentBox.Values);
-		// Uses the same newest-first order as the displayed list, so the claimed presents are the
-		// top rows.
+		// Comparing t2 against t1 reverses the order, so the most recently received present comes
+		// first.
 		GiftValueList.Sort((gift1, gift2) =>
 		{
 			var t1 = gift1.TimeReceived;
 			var t2 = gift2.TimeReceived;
 			return DateTime.Compare(t2,t1);
 		});
-		var GiftValueNum	= (GiftValueList.Count > 50) ? 50 : GiftValueList.Count;
-		List<long> presentIds = new List<long>();
-		// Only the 10 newest presents are considered, and Yell item rewards among them are skipped
-		// without being replaced; for example, 10 newest with 3 Yell items sends 7 IDs.
-		for(var i=0; i < GiftValueNum; i++)
-		{
-			if(i >= 10)
-			{
-				break;
-			}
+		return GiftValueList;
+	}
+
+	/// <summary>
+	/// Picks the presents one press of the receive-all button claims. Yell items are passed over
+	/// without using up a place, so older presents move up, including ones too old to have a row.
+	/// </summary>
+	private List<DRDataPresent> GetReceivePresentList()
+	{
+		List<DRDataPresent> GiftValueList = GetSortedPresentList();
+		List<DRDataPresent> receiveList = new List<DRDataPresent>();
+		for (var giftIndex = 0; giftIndex < GiftValueList.Count && receiveList.Count < ReceiveMaxCount; giftIndex++)
+		{
 			// イエルはもらわない
-			if (GiftValueList[i].Reward.Type == ERewardType.Item)
+			if (GiftValueList[giftIndex].Reward.Type == ERewardType.Item)
 			{
 				// Item-type rewards are cast to DRRewardItem to read the item's type.
-				var rewardItem = GiftValueList[i].Reward as DRRewardItem;
+				var rewardItem = GiftValueList[giftIndex].Reward as DRRewardItem;
 				if (rewardItem.Item.Type == EItemType.Yell)
 				{
 					continue;
 				}
 			}
-			presentIds.Add(GiftValueList[i].ID);
+			receiveList.Add(GiftValueList[giftIndex]);
+		}
+		return receiveList;
+	}
+
+	private void OnCommunicationGetPresent(List<DRDataPresent> receiveList)
+	{
+		// The request object is fetched first; it receives the ID list and the callbacks through
+		// Init at the end.
+		var networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPresentsReceive, false, false) as DRPutUserPresentReceiveNetworkCtrl;
+
+		List<long> presentIds = new List<long>();
+		for (var i = 0; i < receiveList.Count; i++)
+		{
+			presentIds.Add(receiveList[i].ID);
 		}
 
 		// On success the result popup is shown; closing a fatal error popup closes this window.
@@ -270,11 +294,19 @@
 
 	private void OnSuccess(DRPutUserPresentReceiveNetworkCtrl.Result result)
 	{
+		CreateReceiveResultPopUp(result.Rewards.Count);
+
+		// Refreshes the home badge after the box contents changed.
+		DRSharedUIUtility.ChangeHomeBadge();
+	}
+
+	private void CreateReceiveResultPopUp(int rewardCount)
+	{
 		AllReceivePopUpSetting							= DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
 		AllReceivePopUpSetting.NumberOfButtons			= DRCommonPopUpUIBase.EButtonNumber.One;
-		// The message carries the number of rewards the server returned, or the zero-received text
-		// when that number is 0.
-		AllReceivePopUpSetting.Message					= (result.Rewards.Count > 0) ? string.Format(Localization.Get("GiftBox_AllRecieve_Message"), result.Rewards.Count.ToString()) : Localization.Get("GiftBox_Zero_Recieve");
+		// The message carries the number of rewards received, or the zero-received text when that
+		// number is 0.
+		AllReceivePopUpSetting.Message					= (rewardCount > 0) ? string.Format(Localization.Get("GiftBox_AllRecieve_Message"), rewardCount.ToString()) : Localization.Get("GiftBox_Zero_Recieve");
 		AllReceivePopUpSetting.Button1Text				= Localization.Get("GiftBox_RecievePopUp_Btn");
 		AllReceivePopUpSetting.Button1Style				= DRCommonPopUpFrameBase.EButtonStyle.Green;
 		// The back key acts as the only button.
@@ -284,9 +316,6 @@
 		// list.
 		AllReceivePopUpSetting.OnCloseDelegate			= OnRecievePopUpClose;
 		DRPopUpUtility.Add(AllReceivePopUpSetting);
-
-		// Refreshes the home badge after the box contents changed.
-		DRSharedUIUtility.ChangeHomeBadge();
 	}
 
 	private void OnCloseFatalErrorPopUp()
